Reads of Individuazioni depend on whatever service the web API helper was last set up for. Only the update selects ServerAppAPI before sending. The count, the single lookup and the paged listing go out with the helper as they find it, so the same read can reach a different service depending on what ran before it. Make all three reads always go to ServerAppAPI, as the update does, whatever the helper was used for earlier. A read will then leave the helper set to ServerAppAPI, as an update already does. Arguments, paging and results should otherwise stay as they are.

The store talks to the server through a single IWebApiHelper, and that helper has a notion of which service it is aimed at, chosen through Init. UpdateItemAsync respects this: it calls Init with StaticConf.SyncServiceNames.ServerAppAPI and null, then sends the PUT. Count, GetItemAsync and GetItemsAsync do not. They call GetCountIndividuazioniToManage or GetIndividuazioni straight away, and the comment in the update even states that the reads do not call Init.

The cause is therefore an unstated precondition. A read is only right if somebody else has already aimed the helper at the proper service, and nothing in the store ensures that. The update itself shows the inconsistency: once it has run, the helper is on ServerAppAPI and a following read goes there, while the same read made before any update goes wherever the helper happens to point. Two identical calls can then give different answers or fail for no reason the caller can see.

Take GetItemsAsync(20, 40) while the helper was last initialized for some other service. Under the present lines the only thing that happens is GetIndividuazioni(null, 20, 40), sent with that other service still selected. Under the new lines Init(ServerAppAPI, null) runs first, and then GetIndividuazioni(null, 20, 40) follows with exactly the same arguments. For GetItemAsync("7") the request today is GetIndividuazioni("7", 1, 0) on whatever service is current. If that service answers with an empty list, the items.Count == 1 check turns the misdirected request into a null, which looks just like a record that does not exist. That quiet outcome is the worst part of the problem, since nothing signals that the wrong place was asked.

I could initialize the helper once in the constructor and leave the methods alone. That is shorter, but it only holds until the next Init by anyone using the same helper. App registers this class as the implementation of IDataStore<Individuazioni>, and the helper is handed in from outside, so it is probably shared with other stores. The WebApiHelper property is public too, which gives any holder of the store a way to re-aim it. The update already chooses the service per request, and the reads should follow that pattern rather than a weaker one.

Repeating the Init line in three more methods would work, but it would leave four copies of a rule whose whole trouble is that it was easy to forget. I prefer one small private method that selects the service, used by the count and the update, and one private fetch that selects it and then calls GetIndividuazioni. The listing and the single lookup already share that helper call and differ only in the arguments, so routing both through the fetch suits them: the lookup keeps passing its id with 1 and 0, the listing keeps passing null with the caller's take and skip.

Order matters inside these methods. The selection has to sit directly before the request, with no await between the two, so that other code resuming on the same thread cannot aim the helper elsewhere in the gap. This does not make the helper safe for truly parallel use from several threads. The update has that same limit today, and curing it would need changes in the helper rather than here, so I leave it out and only record the ordering rule in a comment.

There is one effect callers could notice beyond the reads becoming reliable: after a read, the helper stays on ServerAppAPI. Code that aimed it at another service, then read Individuazioni, then carried on without calling Init again would now find it moved. An update already has that effect, so such code is fragile as it stands, but it is worth checking for. Two more things need checking in the helper: that ServerAppAPI is indeed the service that serves the read endpoints, which the update strongly suggests, and that calling Init before each request is cheap and does not drop anything like a session when its second argument is null.

The public signatures and the constructor stay put, so the registration in App keeps working unchanged. The unused forceRefresh on the listing remains unused, and the count still asks the server for its total instead of counting a fetched list. Two comments become outdated, though: the header mentions only the update as re-initializing the helper, and the one in UpdateItemAsync says that the reads do not. Both have to describe the new rule.

Tests should use a fake IWebApiHelper that records its calls in order. For each of Count, GetItemAsync and GetItemsAsync, they should first initialize the fake for a different service, then assert that Init with ServerAppAPI and null comes immediately before the request. They should also pin the arguments: the id with 1 and 0 for a lookup, null with the given take and skip for a listing, including null for both when the caller omits them. An update should still show a single Init followed by the PUT with item.ID and the item.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates Individuazioni records through the IWebApiHelper given at construction.
- * Listing and single lookup share one helper call, told apart by the id argument. The update
- * re-initializes the helper for the ServerAppAPI service before sending.
+ * Listing and single lookup share one helper call, told apart by the id argument. Every
+ * request, read or update, first re-initializes the helper for the ServerAppAPI service, so
+ * the outcome does not depend on which service the helper was last used for.
  */
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.Interfaces;
@@ -21,6 +22,22 @@
 
         public IWebApiHelper WebApiHelper { get; }
 
+        private void TargetServerApp()
+        {
+            // The helper comes from outside and may have been initialized for another service
+            // since the last request. Call this directly before each request, with no await in
+            // between, so that nothing can re-target the helper in the gap.
+            WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI, null);
+        }
+
+        private async Task<List<Individuazioni>> FetchAsync(string id, int? take, int? skip)
+        {
+            // Common path of the single lookup and the listing: a null id asks for the list,
+            // any other id for the matching record.
+            TargetServerApp();
+            return await WebApiHelper.GetIndividuazioni(id, take, skip);
+        }
+
         public Task<bool> AddItemAsync(Individuazioni item)
         {
             throw new NotImplementedException();
@@ -29,6 +46,7 @@
         public async Task<int> Count()
         {
             // The total is asked of the server directly rather than counted from a fetched list.
+            TargetServerApp();
             return await WebApiHelper.GetCountIndividuazioniToManage();
         }
 
@@ -45,7 +63,7 @@
         public async Task<Individuazioni> GetItemAsync(string id)
         {
             // Asks for at most one record matching the id, with take 1 and skip 0.
-            List<Models.Individuazioni> items = await WebApiHelper.GetIndividuazioni(id, 1, 0);
+            List<Individuazioni> items = await FetchAsync(id, 1, 0);
             // Any result other than exactly one item, including an empty list, yields null.
             if (items.Count == 1)
             {
@@ -57,7 +75,7 @@
         {
             // Passing null where GetItemAsync passes an id makes this the listing call. Take and
             // skip pass through for paging, and forceRefresh is not used.
-            return await WebApiHelper.GetIndividuazioni(null,  take, skip);
+            return await FetchAsync(null, take, skip);
         }
 
         public Task<IEnumerable<Individuazioni>> GetItemsAsyncFromReferenceID(string parentID, bool forceRefresh = false)
@@ -72,9 +90,8 @@
 
         public async Task<bool> UpdateItemAsync(Individuazioni item)
         {
-            // Init runs before the PUT so the helper targets ServerAppAPI; the reads above do not
-            // call it.
-            WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI, null);
+            // The PUT goes to the same service as the reads above.
+            TargetServerApp();
             return await WebApiHelper.PutIndividuazioni(item.ID, item);
         }
 
